Once a login has succeeded, whoever opened the socket hears nothing more about it. If the server drops the connection, the client only writes a trace line and waits for the next alive check to fail. A caller of ConnectSocket should be able to ask, optionally, to be told of server errors and server-side disconnects after authentication. Callers that don't ask must see no change.

ConnectSocket takes a single callback, and that callback is about the outcome of connecting. When the socket closes, the handler splits on authenticated. Before authentication it reports DISCONNECTED_IN_INITIALIZE, but afterwards it only traces the reason, and the comment there says recovery is left to the next alive check going unanswered. The main data manager schedules SendAlive by ALIVE_TERM, so a player can sit on a dead chat connection for a while although the client already knows it is gone. The 'E' frame has a related gap. It always goes to report, whether or not login is finished, and report exists to deliver the connect result. It probably ignores anything after the first outcome, so an error that arrives later reaches nobody.

I want a second, optional callback on ConnectSocket, used only after authentication. Reusing the existing callback would be shorter, but its callers treat each call as the answer to a connection attempt, and the main data manager branches on AUTH_REQUIRED there. Calling it again later could rerun login handling at an unexpected moment. A static event is the other candidate, but it would outlive each connection and force subscribers to work out which socket a notice belongs to. A parameter ties the notice to the attempt that asked for it. With a null default, the present two-argument calls still compile and behave as before.

Take a close with reason "reset" after a successful login. Today the only result is the trace "[Socket Closed] reset". With the new parameter supplied, the same trace is written and then the callback receives DISCONNECTED_BY_SERVER with "reset". For an 'E' frame after login whose msg is "Auth required", today's code computes AUTH_REQUIRED and hands it to report. The new code computes the same value and hands it to the new callback. Before login, both frames and closes still take the report path with the same codes and text.

The two notices stay independent. If the server sends an error and then closes, the caller gets two calls, in that order. I prefer that to holding the error until the close, because an error need not be followed by one, and a remembered error could wrongly explain a much later drop. The method comment has to say that the callback may run more than once. The alive check remains the fallback, so the comment in the close branch should still say so. Someone who reconnects from the new callback should expect that check to keep running as well.

Tests should pin down four things: a close after login gives exactly one DISCONNECTED_BY_SERVER; an 'E' after login reaches only the new callback; an 'E' or a close before login reaches only the original one; and omitting the argument throws nothing in either case. Calling ConnectSocket from inside the new callback also deserves a check, since it replaces the connection while a frame is still being handled.

@@ -189,7 +189,11 @@
 	}
 
 	// A.BR.ann 에 접속해서 request 로 인증한다. 결과는 메인 스레드에서 callback 으로 (인증 전에 끊기면 한 번만)
-	public static void ConnectSocket(SocketManager.AuthRequest request, Action<ResultCode, string> callback)
+	// onServerEvent (없어도 된다) 는 인증이 끝난 뒤의 일만 받는다. 여러 번 불릴 수 있다:
+	//   - 서버가 'E' 프레임을 보내면 AUTH_REQUIRED 또는 SERVER_ERROR 와 그 오류 코드
+	//   - 접속이 끊기면 DISCONNECTED_BY_SERVER 와 끊긴 이유
+	// 인증 전의 오류와 끊김은 지금처럼 callback 으로만 알린다
+	public static void ConnectSocket(SocketManager.AuthRequest request, Action<ResultCode, string> callback, Action<ResultCode, string> onServerEvent = null)
 	{
 		DisconnectSocket(false);
 		// 새 로그인 (저장된 uuid 가 없는 요청): 앞의 접속이 인증한 유저로 요청을 보내지 않는다
@@ -245,7 +249,16 @@
 			case 'E':
 				SocketManager.ErrorResponse error = frame.Parse<SocketManager.ErrorResponse>(5, length);
 				string msg = error == null ? null : error.msg;
-				report(msg == "Auth required" ? ResultCode.AUTH_REQUIRED : ResultCode.SERVER_ERROR, msg);
+				ResultCode errorCode = msg == "Auth required" ? ResultCode.AUTH_REQUIRED : ResultCode.SERVER_ERROR;
+				if (!authenticated)
+				{
+					report(errorCode, msg);
+				}
+				else if (onServerEvent != null)
+				{
+					// 접속 결과는 이미 알렸으므로 callback 이 아니라 onServerEvent 로 알린다
+					onServerEvent(errorCode, msg);
+				}
 				break;
 			case 'L':
 				if (MainDataManager.instance != null)
@@ -271,8 +284,13 @@
 			}
 			else
 			{
-				// 인증 뒤에 끊기면 다음 생존 확인(SendAlive)이 응답을 받지 못해 다시 접속하게 된다
+				// 인증 뒤에 끊기면 onServerEvent 로 바로 알린다. 받는 쪽이 없어도
+				// 다음 생존 확인(SendAlive)이 응답을 받지 못해 다시 접속하게 된다
 				GameLog.Trace("[Socket Closed] " + reason);
+				if (onServerEvent != null)
+				{
+					onServerEvent(ResultCode.DISCONNECTED_BY_SERVER, reason);
+				}
 			}
 		});
 	}
